Calling Add or Make on a path whose last object already exists moves that object to the given coordinates. With the defaults, that means back to its parent's origin, so attaching a second component to an object silently undoes its earlier placement. An existing object should keep its position.

Make walks the path with Transform.Find and reuses each child it finds. It then always sets the last object's localPosition to (x, y), whether it just created that object or found it. Add, MakeSquare and PutItem all go through Make, and x and y default to 0. Suppose one call places "Canvas/Panel/Panel/LimitInfo" at (2, 6) and a later Add<Image> targets the same path without coordinates. The second call moves LimitInfo to (0, 0) with no sign that anything changed. The comments even call this out ("calling Make again on an existing path moves it"), but it is a trap. Reaching an object to add a component should not reposition it.

Make cannot tell default zeros from an explicit (0, 0), so "move only when coordinates are given" is not possible without changing the signature. Switching every call site to a nullable position would be a wide change for a narrow problem. The cleaner rule is that only a newly created last object gets placed. I record whether the final step of the walk created its child, and apply (x, y) only then. Created parents still start at their parent's origin, as they do now.

In the edge case, a caller that passes coordinates for an object that already exists no longer moves it. Such a caller has to set localPosition itself. As far as I can tell, no path in this builder ends twice on the same object, so Build and Tutorials should produce exactly the same objects and positions as today. That still has to be checked by running the existing scene tests. The header comment, Make's own summary and the comment inside the loop all describe the old "places the last one / moves it" behaviour, so they need rewording. A test should make an object at (2, 6), call Add on the same path without coordinates, and assert the position is still (2, 6). A fresh path with coordinates should still land at them.

For example, Make(root, "A", 1, 2) followed by Add<Image>(root, "A") leaves A at (0, 0) today. With the new rule it stays at (1, 2).

@@ -2,7 +2,8 @@
  * Builds the objects the game scripts look up by path, as plain GameObjects with components added
  * in code. Root makes each root inactive so that fields can be set before Unity runs Awake, and
  * Build then activates them all. Make walks a slash-separated path, creating the children it
- * lacks, and places the last one; Add, MakeSquare and PutItem put components on top of Make.
+ * lacks, and places the last one if it had to create it; Add, MakeSquare and PutItem put
+ * components on top of Make.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,26 +134,32 @@
         return root;
     }
 
-    // The object at the path under parent, made with the parents it lacks, at (x, y) in its parent.
+    // The object at the path under parent, made with the parents it lacks. If the last object is
+    // new, it is placed at (x, y) in its parent; an existing one keeps its position.
     private static GameObject Make(GameObject parent, string path, float x = 0f, float y = 0f)
     {
         Transform current = parent.transform;
+        bool created = false;
         foreach (string name in path.Split('/'))
         {
             // An existing child is reused, so paths with a shared prefix, such as "Tutorial/Hand"
             // and "Tutorial/Arrow", share one "Tutorial".
             Transform child = current.Find(name);
-            if (child == null)
+            created = child == null;
+            if (created)
             {
                 child = new GameObject(name).transform;
                 child.SetParent(current);
-                // Created parents sit at their parent's origin. Only the last object on the path
-                // gets (x, y), and calling Make again on an existing path moves it.
+                // Created parents sit at their parent's origin. Only a newly created last object
+                // on the path gets (x, y) below.
                 child.localPosition = Vector3.zero;
             }
             current = child;
         }
-        current.localPosition = new Vector3(x, y, 0f);
+        // An existing last object is not moved, so a later Add on its path, such as for a second
+        // component, does not snap it back to the origin.
+        if (created)
+            current.localPosition = new Vector3(x, y, 0f);
         return current.gameObject;
     }
 
